The batch status page forgets everything when it is reopened. A user who has narrowed the list by keyword, supplier and dates and paged into it loses all of that on a browser refresh or when coming back from another page, and cannot send a colleague a link to the same view.

The page's address should carry the current filters, page and page size, and opening it should bring that view back, including dates the user has cleared. Unusable values should be ignored, and a page past the end should land on the last one. A plain address must open as today, and searching should not fill the browser history.

The page starts the same way every time. OnInitializedAsync takes its two dates from DateInit, loads the suppliers and runs BindingDataSource. Nothing in that sequence looks at the address, so whatever the user had set up before a refresh is gone, because the filters live only in component fields such as vStartTime and vEndTime.

For someone working through batches to stop or resume their sale, that is a real cost. They narrow the list to a supplier and a period, go to page three, refresh, and must do it all again. They also have no way to hand the view to somebody else.

I want the address to be the place where this state lives. A service that remembers the last filters would survive moving between pages, but probably not a refresh, and it could never be sent as a link. Browser storage would survive a refresh, yet it would also change what a plain visit shows, since old filters would reappear without being asked for. With the address, a visit without a query still gets the default dates.

The natural moment to write the address is inside BindingDataSource, just before the data call. Paging and status changes come back through that method as well as searching, so one call covers them all. Writing it next to the finished query object also means that the address describes the query being run, not whatever the user has typed while the result was on its way. If the query then fails, the address still holds the attempted view, and a refresh tries it again.

The first load must not write. Navigating while a page is initialising is troublesome if the page is prerendered, and a plain visit should keep its plain address. So I keep a vPagePath field that stays null until the first load has finished, and SaveStateToUrl returns early while it is null. The consequence is that a search clicked during that first load is not recorded, which I accept because the next search or page change records it.

The same field solves a less obvious problem. OnStatusChange waits for a confirmation, and the user may leave in the meantime. GetUriWithQueryParameters works on the current address, so a late reload could attach batch filters to some other page. I therefore take the path at the start of OnInitializedAsync and compare it with the current path before every write.

Dates need three states, not two. A missing key must mean the default, so that a plain or handwritten address behaves as now. A date the user has cleared must come back cleared, so it is written as an empty value. Text that does not parse falls back to the default as well. ReadUrlDate makes exactly these distinctions, and both directions use the invariant culture so that a link does not depend on the server's regional settings. The sortable format drops fractions of a second, which is harmless for a start bound and irrelevant for the end, where the query uses only the date plus one day.

Take an address ending in supplier=12&start=2024-03-01T00:00:00&end=&page=3&size=50. Under the present lines the page ignores all of it and queries with the dates from DateInit and no regard for the supplier. Under the new lines vSupplierId is "12", vStartTime is 1 March 2024 at midnight, vEndTime is null so that no end bound is sent, and the pager asks for page 3 with 50 rows.

A saved page number can go stale. Suppose the address says page 9 with size 50, and the filters now match 120 batches. The query would probably return an empty table next to a non-zero total, which looks like a fault. ReturnToLastPage computes (120 + 49) / 50, which is 3, moves there and loads once more. When the total is zero it does nothing, so a failed or empty first query is not repeated.

Numbers from the address are accepted only as plain digits from 1 up to a limit. A page size above 1000 falls back to the size the pager already has, and the page number is capped so that page times size still fits in an int. So page=-2 or page=abc simply gives the page the pager starts with, without an error message.

The supplier deserves its own check. A link may name a supplier that is no longer in the dropdown, and the list would then be filtered by something the user cannot see. Once LoadSupplierList has filled SupplierList, an id without a match is dropped. I do this only when the list has entries, because an empty list says nothing about whether the id is valid, and the check sits inside the try, so a failed load keeps the filter from the link.

I replace the current history entry instead of adding one. If each search added an entry, Back would step through old filters while the component, which does not listen for address changes, kept showing the newest ones. With replacement, Back leaves the page as it does now, and returning to it opens the last view. The call is also skipped when the address would not change, as after a status change on the same page.

Two things outside this class still have to be checked. The layout should treat a changed query as the same page and not, for instance, open another tab for it. The pager control also receives a restored page number before the total is known, and it should not reset it to 1 on its own. I expect both to hold, but they depend on code beyond these methods.

Existing tests open this page, choose a supplier and search, and that flow keeps its query; it merely gains an address update. New tests should pin down that a plain address gives the default dates, that a full query restores every filter, that an empty end value stays cleared, and that garbage falls back. They should also cover a page past the end landing on the last one, an unknown supplier being dropped, a search replacing the history entry, and a reload after leaving the page not touching the new address.

@@ -1,9 +1,11 @@
 /*
  * Blazor page that lists goods batches in pages, filtered by keyword, supplier and a date range,
  * and lets the user switch a batch's sale status after a confirmation dialog. On first load it
- * sets default dates, fills the supplier dropdown, then queries the table. Searching, paging and
- * status changes all go back through BindingDataSource, which reads the shared filter fields and
- * vPagerInfo and writes TableData, the total count and the Loading flag.
+ * sets default dates, lets the query string of the address override them and the other filters,
+ * fills the supplier dropdown, then queries the table. Searching, paging and status changes all
+ * go back through BindingDataSource, which reads the shared filter fields and vPagerInfo, writes
+ * TableData, the total count and the Loading flag, and keeps the address in step with the query
+ * so that a refresh or a shared link opens the same view.
  */
 using AntDesign;
 using BootstrapBlazor.Components;
@@ -18,8 +20,10 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Web;
 
 namespace Jalvanor.Erp.Windows.Service.Pages.Management.Quality;
 
@@ -51,6 +55,20 @@
     private DateTime? vStartTime;
     private DateTime? vEndTime;
 
+    // Query string keys that carry the view in the address
+    private const string KeywordQueryKey = "keyword";
+    private const string SupplierQueryKey = "supplier";
+    private const string StartQueryKey = "start";
+    private const string EndQueryKey = "end";
+    private const string PageQueryKey = "page";
+    private const string SizeQueryKey = "size";
+
+    // Largest page size accepted from the address
+    private const int MaxUrlPageSize = 1000;
+
+    // Path this page was opened under; null until the first load has finished
+    private string? vPagePath;
+
     // Loading state
     private bool Loading = false;
 
@@ -61,8 +79,28 @@
     {
         vStartTime = DateInit.GetDefaultStart();
         vEndTime = DateInit.GetDefaultEnd();
+        var pagePath = GetCurrentPath();
+        RestoreStateFromUrl();
         await LoadSupplierList();
         await BindingDataSource();
+        await ReturnToLastPage();
+        // Set last, so the first load never rewrites the address.
+        vPagePath = pagePath;
+    }
+
+    /// <summary>
+    /// Takes filters and paging from the address. A missing or unusable value keeps the default.
+    /// </summary>
+    private void RestoreStateFromUrl()
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(Navigation.Uri).Query);
+        vKeyword = query[KeywordQueryKey] ?? vKeyword;
+        vSupplierId = query[SupplierQueryKey] ?? vSupplierId;
+        vStartTime = ReadUrlDate(query[StartQueryKey], vStartTime);
+        vEndTime = ReadUrlDate(query[EndQueryKey], vEndTime);
+        // The page limit keeps page * size within the range of an int.
+        vPagerInfo.PageIndex = ReadUrlNumber(query[PageQueryKey], int.MaxValue / MaxUrlPageSize, vPagerInfo.PageIndex);
+        vPagerInfo.PageSize = ReadUrlNumber(query[SizeQueryKey], MaxUrlPageSize, vPagerInfo.PageSize);
     }
 
     private async Task LoadSupplierList()
@@ -76,6 +114,11 @@
             // A null result or Values gives an empty list; any exception is swallowed and leaves
             // SupplierList as it was.
             SupplierList = result?.Values?.Select(s => new SupplierSelectItem { Id = s.Id.ToString(), SupplierName = s.SupplierName }).ToList() ?? new();
+            // A supplier from the address that the dropdown cannot show must not filter unseen.
+            if (SupplierList.Count > 0 && !SupplierList.Any(s => s.Id == vSupplierId))
+            {
+                vSupplierId = null;
+            }
         }
         catch { }
     }
@@ -99,6 +142,9 @@
             param.EndTime = vEndTime?.Date.AddDays(1);
             param.PagerInfo = new PagerInfo { PageIndex = vPagerInfo.PageIndex, PageSize = vPagerInfo.PageSize };
 
+            // Written before the await, so the address matches this query and not later typing.
+            SaveStateToUrl(param);
+
             // Task.Run moves the synchronous data-access call off the render thread.
             var result = await Task.Run(() => GoodsBatchDal.GetGoodsBatchList(param));
             TableData = result?.Values ?? new();
@@ -116,10 +162,49 @@
         }
     }
 
+    /// <summary>
+    /// Puts the filters and paging of the given query into the address of this page.
+    /// </summary>
+    private void SaveStateToUrl(GetGoodsBatchinfoListParam param)
+    {
+        // A different path means the user has already left; that address is not ours to change.
+        if (vPagePath == null || vPagePath != GetCurrentPath()) return;
+
+        // Null drops a key. A cleared date is written as an empty value, because a missing key
+        // means the default date.
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [KeywordQueryKey] = param.Keyword,
+            [SupplierQueryKey] = param.SupplierId,
+            [StartQueryKey] = FormatUrlDate(vStartTime),
+            [EndQueryKey] = FormatUrlDate(vEndTime),
+            [PageQueryKey] = vPagerInfo.PageIndex,
+            [SizeQueryKey] = vPagerInfo.PageSize
+        });
+
+        // Replaces the history entry, so Back leaves the page instead of stepping through filters.
+        if (uri != Navigation.Uri) Navigation.NavigateTo(uri, replace: true);
+    }
+
     private async Task OnSearchClick()
     {
         // Back to page 1 because the new filters may produce fewer pages than the current index.
         vPagerInfo.PageIndex = 1;
+        await BindingDataSource();
+    }
+
+    /// <summary>
+    /// Loads the last page when the page from the address lies past the end of the list.
+    /// </summary>
+    private async Task ReturnToLastPage()
+    {
+        // No rows at all, or a failed query: there is no other page to go to.
+        if (vPagerInfo.Total <= 0) return;
+
+        var lastPage = (vPagerInfo.Total + vPagerInfo.PageSize - 1) / vPagerInfo.PageSize;
+        if (vPagerInfo.PageIndex <= lastPage) return;
+
+        vPagerInfo.PageIndex = lastPage;
         await BindingDataSource();
     }
 
@@ -153,6 +238,25 @@
 
     private Task OnPrint() => Task.CompletedTask;
 
+    private string GetCurrentPath() => new Uri(Navigation.Uri).AbsolutePath;
+
+    private static string FormatUrlDate(DateTime? value) =>
+        value?.ToString("s", CultureInfo.InvariantCulture) ?? "";
+
+    private static DateTime? ReadUrlDate(string? text, DateTime? fallback)
+    {
+        if (text == null) return fallback;
+        // Present but empty: the user had cleared this date.
+        if (text.Length == 0) return null;
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? value : fallback;
+    }
+
+    private static int ReadUrlNumber(string? text, int max, int fallback)
+    {
+        var valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value);
+        return valid && value >= 1 && value <= max ? value : fallback;
+    }
+
     /// <summary>
     /// Id is kept as a string so it matches the string vSupplierId bound to the dropdown.
     /// </summary>
